The test of saving a web sketch stores only one sketch, under the id 42. It would still pass if the id were ignored and every sketch went to the same place. We want coverage showing that two sketches saved to one service under different ids each get their own sketch and picture, and that saving the second leaves the first untouched. Otherwise users could lose drawings unnoticed.

The present test starts the service, opens an embedded control, sets WebSketchID to "42", draws one room and clicks Files_Save. It then expects no message boxes, one area in 42.sketch and a 42.jpg that is not empty. All of that is sound, but it uses a single id and a single save. The id is what should separate one stored drawing from another, and one save cannot show that it does.

Take a saving path that always writes to 42.sketch and 42.jpg, whatever id the document carries. Under the present lines the only id is "42", so every check passes. If a second sketch is saved under "43", that same fault surfaces at once, because reading 43.sketch throws a FileNotFoundException. A subtler fault writes the new sketch correctly but puts its picture over 42.jpg. The present lines cannot notice that either, while comparing the bytes of 42.jpg before and after the second save does.

Turning the test into a theory over several ids is the smaller step, and it would catch a fixed file name. However, each case would start with its own service and folder, so it could never show one save damaging another. Both saves have to go to the same running service within one test. To avoid repeating the control handling, I let the existing body become SaveWebSketch, which takes the id and the far corner of the room and keeps every current check, with file names built from the id. The existing test calls it with "42", 70 and 84, so it still draws the same room and asserts the same things.

The new test saves "42" with a 70 by 84 room, remembers the text and the picture, then saves "43" with an 84 by 70 room. Swapping the sides keeps the sizes ones already in use while making the drawings different. Afterwards 42.sketch and 42.jpg must equal what was remembered, and 43.sketch must differ from the first text. That last check is the weakest: if the saved form carries something like a timestamp, the texts would differ anyway. The area count inside SaveWebSketch still proves that the second file holds a readable sketch with one area. I check files for equality only with their own earlier content, so nothing depends on saving being repeatable byte for byte.

Each save gets its own control and message closer, both disposed before the next save begins, so the second sketch starts from a fresh document and a leftover box cannot be blamed on the wrong one. Starting the service stays in the tests, since the helper runs twice against one port and a second start there would probably fail to bind. The opening comment speaks of one other test that saves one sketch, so it needs to become plural as well.

@@ -1,8 +1,8 @@
 /*
  * Points the application's settings for the web saving setup service and the web licence at a free
  * loopback port. One test starts the app with a web sketch argument twice: first with nothing
- * listening, then with the saving service started on that port. The other test saves a drawn
- * sketch through the embedded control's Files_Save button and reads the files the service wrote
+ * listening, then with the saving service started on that port. The other tests save drawn
+ * sketches through the embedded control's Files_Save button and read the files the service wrote
  * into the temporary folder. Dispose closes the service and removes the folder.
  */
 using System;
@@ -77,23 +77,45 @@
         public void WebSketchIsSavedToTheService()
         {
             service = WebSavingService.Program.Start(port, folder, "company");
+            SaveWebSketch("42", 70, 84);
+        }
+
+        [Fact]
+        public void WebSketchesAreKeptApartByTheirIds()
+        {
+            service = WebSavingService.Program.Start(port, folder, "company");
+            SaveWebSketch("42", 70, 84);
+            string sketch = File.ReadAllText(Path.Combine(folder, "42.sketch"));
+            byte[] picture = File.ReadAllBytes(Path.Combine(folder, "42.jpg"));
+
+            // A different room under another id must leave both files of the first sketch alone.
+            SaveWebSketch("43", 84, 70);
+            Assert.Equal(sketch, File.ReadAllText(Path.Combine(folder, "42.sketch")));
+            Assert.Equal(picture, File.ReadAllBytes(Path.Combine(folder, "42.jpg")));
+            Assert.NotEqual(sketch, File.ReadAllText(Path.Combine(folder, "43.sketch")));
+        }
+
+        // Draws one room in a new control, saves it under the id and checks the files written for
+        // it. The service must already be running.
+        private void SaveWebSketch(string id, int width, int height)
+        {
             List<string> messages = new List<string>();
             using (EmbeddedSketch control = new EmbeddedSketch())
             using (AppTests.MessageCloser(messages))
             {
                 SketchPad pad = AppTests.All(control).OfType<SketchPad>().Single();
-                // Both are set before saving so the save goes to the service under id "42"; the
-                // checks below find its files as 42.sketch and 42.jpg.
+                // Both are set before saving so the save goes to the service under the id; the
+                // checks below find its files by that name.
                 pad.WebStorageURL = Url;
-                pad.Document.WebSketchID = "42";
-                SketchTests.Room(pad.Document, 0, 0, 70, 84);
+                pad.Document.WebSketchID = id;
+                SketchTests.Room(pad.Document, 0, 0, width, height);
                 ToolStrip files = AppTests.All(control).OfType<ToolStrip>().Single(t => t.Name == "Files");
                 files.Items["Files_Save"].PerformClick();
             }
             Assert.Empty(messages);
             // The .sketch file holds Base64 text; one room was drawn, so one area comes back.
-            Assert.Equal(1, Sketch.FromBase64String(File.ReadAllText(Path.Combine(folder, "42.sketch"))).Areas.Count);
-            Assert.True(new FileInfo(Path.Combine(folder, "42.jpg")).Length > 0);
+            Assert.Equal(1, Sketch.FromBase64String(File.ReadAllText(Path.Combine(folder, id + ".sketch"))).Areas.Count);
+            Assert.True(new FileInfo(Path.Combine(folder, id + ".jpg")).Length > 0);
         }
     }
 }
